The update button in the forced-update popup reports every tap. A quick double tap calls the supplied action with true twice, so the store can be opened twice. The button also looks live when no usable action was supplied, although tapping it does nothing.

A burst of taps should give one report. The button should be disabled while there is nothing to call and for about a second after a report, then work again, since the user may return without updating. It should be live at once when the popup is initialized or shown again. A disposed popup should report nothing further.

The update command is a thin relay: OpenStoreAsync calls ResultAction with true whenever the command runs and an action is present. Nothing remembers that a report has just been made. The handler is marked async but awaits nothing, so it returns as soon as the action does, and the next tap goes through exactly the same path. Two taps mean two reports.

That matters because the receiver is expected to do something visible with the answer. ForceUpdateService also takes this popup off the stack, and probably sends the user to the store from the action it passes in. Running that twice probably opens the store twice, or runs the closing work against a popup that is already going away. I would rather stop the duplicate where it arises than rely on every action tolerating repeats.

The second half of the problem has the same root. UpdateCommand builds a new Command on every read and gives it no condition, so a bound button always counts it as executable. When the first initialization argument is not an Action&lt;bool&gt;, the cast leaves ResultAction null and the null-conditional call quietly does nothing. The user sees a live button that has no effect. Even if I added a condition, raising a change on a freshly read command would reach nobody, because the button holds a different instance.

So the command has to become one object for the life of the view model, created in the constructor with a condition beside the handler. The property keeps its name, type and public getter, so a binding or a piece of code that reads it still compiles. The difference for a reader is that two reads now give the same instance, which is what makes ChangeCanExecute useful.

The obvious simple fix would be a flag that allows a single report and is never cleared. I reject it because this is a forced update: the user can come back from the store without installing anything, or the store may fail to open, and a button that is dead forever would trap them. The block therefore has to expire by itself. One second is long enough to swallow a double tap and short enough that a deliberate retry hardly notices it.

I model the block as a hold, an object that is non-null while reports are blocked. The handler sets it before calling the action and starts the delay only after the action returns, so taps queued up behind a slow synchronous action still land inside the hold. Giving each hold its own object matters because it can be ended early: if another report then starts a new hold, the old delay wakes up, finds a different object and leaves it alone. A plain boolean would let the older delay cut the newer hold short.

The condition alone is not enough. In Xamarin.Forms, Command.Execute runs its delegate without asking CanExecute; the button normally does that by disabling itself. Code that executes the command directly would slip past, so the handler repeats the check and returns early. It also means the action can be invoked without the null-conditional operator.

Take two taps 300 milliseconds apart with a valid action. Under the present lines the action receives true twice. Under the new ones the first tap sets the hold and reports true, and the second finds the hold and reports nothing. A further tap 1.5 seconds after the first, with an action that returns quickly, reports true again, because the hold has ended by then. If the first argument is instead a string such as "x", ResultAction is null: today CanExecute gives true and a tap does nothing, while afterwards CanExecute gives false and the button shows it.

If the action throws, the hold is dropped and the exception is rethrown, so the failure surfaces as it does now and is not swallowed. Without that step, an application that survives the exception would be left with a hold that no delay ever releases, since the await is never reached.

Three lifecycle methods have to take part. OnInitialized may have just received the action, so it must end any old hold and signal the command; otherwise a button bound earlier would stay disabled. I do this after the assignment and before the base call, also when no arguments arrive, in which case an existing action simply stays in place. OnShowScreen ends the hold too, so a popup that comes back on screen offers the update immediately. Dispose sets a hold that nothing releases: a delay still pending then no longer matches, and a late tap during the closing animation cannot send another true.

Threading deserves a check. ChangeCanExecute touches bound controls, so it should be raised on the main thread. The handler starts from a tap and its await resumes on the same context. OnInitialized and OnShowScreen probably run on the main thread as well, but that still has to be confirmed in the base class. I leave false out of this: the action only ever receives true today, and inventing a negative answer would give callers a result they may not expect.

Tests should pin down that two immediate executions give exactly one call with true, and that an execution after the hold gives a second. They should also check that CanExecute is false before initialization and after a first argument of the wrong type, true after a valid one, and true again when OnShowScreen runs during a hold. A throwing action should leave the command usable. Finally, disposing during a hold and executing past the delay should produce no further call. The opening comment describes which overrides do real work, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * View model for the forced app-update popup. ForceUpdateService passes it an Action<bool> as the
- * first initialization argument, and the update command calls that action with true. Every other
- * override only calls the base implementation.
+ * first initialization argument, and the update command calls that action with true. The command is
+ * enabled only while an action is known and no earlier report is still being held, so a burst of
+ * taps gives one report. Dispose, OnInitialized and OnShowScreen also keep that state up to date;
+ * every other override only calls the base implementation.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     {
         public AppUpdatePopupViewModel(IBaseViewModelArgs args) : base(args)
         {
-
+            // One instance for the whole popup, so that a bound button hears of every state change.
+            UpdateCommand = new Command(OpenStoreAsync, CanOpenStore);
         }
         /// <summary>
         /// Null until OnInitialized receives an Action&lt;bool&gt;; while it is null the update
@@ -26,20 +29,70 @@
         /// </summary>
         private Action<bool> ResultAction { get; set; }
 
-        public Command UpdateCommand
+        /// <summary>
+        /// How long the update command stays disabled after a report. Long enough to swallow a
+        /// double tap, short enough for the user to try again when the store did not open.
+        /// </summary>
+        private static readonly TimeSpan ReportHoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Marks the hold that blocks further reports; null while there is none. Each hold has its
+        /// own object, so a late release cannot end a newer hold.
+        /// </summary>
+        private object ReportHold { get; set; }
+
+        /// <summary>
+        /// Disabled while no action is known and for ReportHoldTime after each report.
+        /// </summary>
+        public Command UpdateCommand { get; }
+
+        private bool CanOpenStore(object obj)
         {
-            // A new Command is created on every read of the property.
-            get { return new Command(OpenStoreAsync); }
+            return ResultAction != null && ReportHold == null;
         }
 
         private async void OpenStoreAsync(object obj)
         {
-            // Only true is ever passed; the shown code has no path that reports false.
-            ResultAction?.Invoke(true);
+            // Command.Execute does not ask CanExecute itself, so the check is repeated here.
+            if (!CanOpenStore(obj))
+            {
+                return;
+            }
+
+            var hold = new object();
+            ReportHold = hold;
+            UpdateCommand.ChangeCanExecute();
+
+            try
+            {
+                // Only true is ever passed; nothing here reports false.
+                ResultAction.Invoke(true);
+            }
+            catch
+            {
+                // A failed report is not held, so the next tap can try again.
+                EndReportHold();
+                throw;
+            }
+
+            await Task.Delay(ReportHoldTime);
+            if (ReportHold == hold)
+            {
+                EndReportHold();
+            }
+        }
+
+        private void EndReportHold()
+        {
+            ReportHold = null;
+            UpdateCommand.ChangeCanExecute();
         }
 
         public override void Dispose()
         {
+            // A hold that nothing releases: a delay still pending no longer matches it, and a late
+            // tap while the popup is going away gives no further report.
+            ReportHold = new object();
             base.Dispose();
         }
 
@@ -72,6 +125,8 @@
                 // and arguments after the first are ignored.
                 ResultAction = args[0] as Action<bool>;                
             }
+            // Enables the command if an action is known now, and drops a hold left from before.
+            EndReportHold();
             await base.OnInitialized(args);
         }
 
@@ -82,6 +137,8 @@
 
         public override async Task OnShowScreen()
         {
+            // The user may be back without having updated, so the update is offered at once.
+            EndReportHold();
             await base.OnShowScreen();
         }
 
